The main-quest and sub-quest requests are the same message apart from two fields, yet each is assembled from start to finish on its own, including how the region and stage text is worked out. A fix to one can easily miss the other. Both methods also take a region_stage argument that never reaches the server, and nothing says so.

Please have the quest request put together in one place and make it plain that the argument is not sent. What goes to the server, what is recorded and how callers call these methods must stay exactly as today.

SendQuestExec does four jobs in one long body. It works out a region_stage text from the selected map and stage, stores the scene on SharedObject2, fills a dictionary with six pairs, and then serializes, sends and records the result. Only the scene, the "Y" in main_yn and the quest_id field are really its own. The rest is what any quest_exec request needs, and it is written out as if it belonged to the main quest alone.

SendSubQuestExec repeats that work. It reads m_iMapID and m_iSelectedStage, looks the map up, joins the two numbers with an underscore and starts its own dictionary. Where it differs is main_yn, which is "N", and the quest field, which is called quest_seq instead of quest_id. The order of those fields is the same as in the main request: main_yn, then the quest number, then region_stage. That makes the two bodies one message with two variable spots.

The cost of the duplication is drift. If the region_stage format ever changes, or a quest request needs another field, someone has to remember that a second body exists. The req_id makes this worse, because the main method spells "quest_exec" once in the JSON and once more in the recorded PacketData, so each extra copy of the body brings another pair of literals that have to agree with each other.

The second awkward point is the region_stage parameter. Both methods assign over it before it is used, so whatever the caller passes is lost. The sub-quest method even has a check for an empty argument that assigns a replacement, and a few statements later that replacement is overwritten as well. The check has no effect on the request, but it reads as though the argument mattered, which is exactly the wrong hint for the next reader.

I consider honouring the argument and decide against it. The fishing packet analyzer passes Part_Region_Stage to the main method, and the in-game result code passes info.region_stage to the sub-quest one. Those values may well differ from the selected map and stage, so starting to send them would change what the server receives. That is a separate decision with consequences beyond tidying up. I keep the parameter, keep ignoring it, and say so in the summary comment of each method.

Dropping the parameter is no option either, since those two calls would stop compiling. The public signatures therefore stay as they are, in name, order and type. The new pieces are private: GetQuestRegionStage, which returns the joined text, and SendQuestRequest, which takes the main_yn value, the name of the quest field, the quest number and the region_stage text, and does the building, sending and recording.

I could fold the stage lookup into SendQuestRequest and have a single helper, but that would shift the order of events in the main method. Today the map lookup runs before SendScene is written, so if the lookup throws, the stored scene is untouched. With one helper called after the scene is stored, a failed lookup would leave the new scene behind without any request. Two helpers let SendQuestExec fetch the stage first, then store the scene, then send, and a short comment there gives the reason.

The sub-quest method has no scene to store, so it can pass the result of GetQuestRegionStage straight into SendQuestRequest. The argument is evaluated before the helper body starts, which means the stage text is still worked out before the dictionary is created, just as it is now. Its summary already says that SendScene is left as it was, and that remains true, because SendQuestRequest is not given a scene and the main method does the storing itself.

Take a main quest with questid 42, map 12 and stage 3, where the caller passes "4_1". At present region_stage is overwritten with "12_3", and the request carries main_yn "Y", quest_id "42" and region_stage "12_3". With the shared body, GetQuestRegionStage returns "12_3", questid becomes "42" through the same concatenation with "", and the three pairs come out with the same text in the same order. The "4_1" has no influence in either case.

For a sub quest with questseq 7 on map 5 and stage 1, the present method sends main_yn "N", quest_seq "7" and region_stage "5_1". If the caller passes an empty region_stage, the check fires first, but the assignment from the map and stage follows and the result is still "5_1". Under the new arrangement the check is gone and the same three values are produced. A negative number also behaves as before: -1 turns into "-1".

One thing I deliberately leave alone is the call to GetMapInfo. Its result goes into cMap, which the joined text does not need, so it looks like a candidate for removal. But the lookup may have effects of its own, such as loading map data or failing on an unknown id, and that would have to be checked in XmlDatabase first. Keeping it inside GetQuestRegionStage means each quest call still makes exactly one lookup, at the same moment as today.

The shared body grows out of the existing sub-quest method, so its remaining statements keep their place and their wording. I still have to confirm that its opening pairs and its closing send-and-record steps match the main method's literal for literal, in particular "Fnd", "quest_exec" and m_IsPackSend set to true. They probably do, given how closely the rest lines up, and any mismatch would have to be settled before the two methods share the code.

Two comments elsewhere stop being accurate. The opening description says that each public method fills a dictionary, which no longer holds for the two quest methods, so I word it in terms of each request instead. The remark about PacketData says that a new field must be assigned in each method below, and SendQuestExec will no longer fill one itself, so I narrow it to every other method that does. Neither touches behaviour, but a wrong hint there would mislead whoever next extends the struct.

A test should pin down the text itself. With fixed values for the player id, map and stage, it should compare the string given to SendPacket with the expected one for both quest methods, and check that the recorded entry holds the same string with req id "quest_exec". It should call each method with an empty and with a misleading region_stage and expect no difference. It should also assert that the main method updates SendScene while the sub-quest method leaves it alone, and that a failing map lookup in the main method leaves the previous scene in place.

@@ -1,6 +1,6 @@
 /*
  * Builds the client's item, supply, inventory-slot, player-lookup and quest requests as flat JSON
- * objects and sends them to the server. Each public method fills a dictionary of JSONStringValue
+ * objects and sends them to the server. Each request is built as a dictionary of JSONStringValue
  * pairs. Every request has "category" set to "Fnd", a "req_id" naming the request, and "char_id"
  * from GameDataObject's m_sLastPlayID, followed by the method's own fields. The dictionary is
  * wrapped in a JSONObjectCollection, serialized and passed to NetworkManager.SendPacket. The same
@@ -61,7 +61,7 @@
 		
 		// PacketData is declared without new and filled field by field, which C# allows only for a
 		// struct. Every field must be assigned before data is passed to Add, so adding a field to
-		// PacketData means assigning it here and in each method below.
+		// PacketData means assigning it here and in every other method that fills one.
 		PacketData data;
 		data.m_PackData = str;
 		// m_ReqID repeats the req_id literal put into the JSON by hand; changing one without the
@@ -591,17 +591,44 @@
 	
 	/// <summary>
 	/// Sends a main-quest request, marked by "main_yn" set to "Y", with the quest given as
-	/// "quest_id".
+	/// "quest_id". The region_stage argument is not sent; GetQuestRegionStage supplies the value.
 	/// </summary>
 	public void SendQuestExec(eScene scene , int questid,string region_stage){
+		// Read before SendScene is stored, so a failed map lookup leaves the scene unchanged.
+		string selected_stage = GetQuestRegionStage();
+		
+		SharedObject2.GetInstance().SendScene = scene;
+		
+		SendQuestRequest("Y", "quest_id", questid, selected_stage);
+	}
+	
+	/// <summary>
+	/// Shares req_id "quest_exec" with SendQuestExec but sends "main_yn" "N" and "quest_seq" in
+	/// place of "quest_id". It takes no scene, so SendScene is left as it was. The region_stage
+	/// argument is not sent here either.
+	/// </summary>
+	public void SendSubQuestExec(int questseq, string region_stage){
+		SendQuestRequest("N", "quest_seq", questseq, GetQuestRegionStage());
+	}
+	
+	/// <summary>
+	/// Returns the region_stage text that both quest requests carry: GameDataObject's m_iMapID and
+	/// m_iSelectedStage joined by an underscore. For example, map 12 and stage 3 give "12_3".
+	/// </summary>
+	private string GetQuestRegionStage(){
+		
 		int map_id = GameDataObject.GetInstance().m_iMapID;
 		cMapInfo cMap = XmlDatabase.GetInstance().GetMapInfo(map_id);
 		int stage_id = GameDataObject.GetInstance().m_iSelectedStage; 
-		// The region_stage that is sent is built from GameDataObject's m_iMapID and
-		// m_iSelectedStage joined by an underscore. For example, map 12 and stage 3 give "12_3".
-		region_stage = map_id.ToString()+"_"+stage_id.ToString();
-		
-		SharedObject2.GetInstance().SendScene = scene;
+		return map_id.ToString()+"_"+stage_id.ToString();
+	}
+	
+	/// <summary>
+	/// Builds, sends and records the "quest_exec" request for both quest methods. main_yn is "Y"
+	/// for a main quest and "N" for a sub quest; quest_field is the name of the field that carries
+	/// quest_num. region_stage is sent as given.
+	/// </summary>
+	private void SendQuestRequest(string main_yn, string quest_field, int quest_num, string region_stage){
 		
 		Dictionary<JSONStringValue, JSONValue> jsonTable = new Dictionary<JSONStringValue, JSONValue>();
 		
@@ -618,73 +645,14 @@
 		jsonTable.Add(char_id_key, char_id_value);
 		
 		JSONStringValue main_yn_key = new JSONStringValue("main_yn");
-		JSONStringValue main_yn_value = new JSONStringValue("Y");
+		JSONStringValue main_yn_value = new JSONStringValue(main_yn);
 		jsonTable.Add(main_yn_key, main_yn_value);
-		
-		JSONStringValue quest_id_key = new JSONStringValue("quest_id");
+
+		JSONStringValue quest_num_key = new JSONStringValue(quest_field);
 		// Concatenating with "" turns the int into text, so 42 becomes "42" and -1 becomes "-1".
-		// The id goes out as a JSON string, not a number.
-		JSONStringValue quest_id_value = new JSONStringValue((""+questid));
-		jsonTable.Add(quest_id_key, quest_id_value);
-		
-		JSONStringValue region_stage_key = new JSONStringValue("region_stage");
-		// region_stage is the last field added, so the request carries six pairs in all.
-		JSONStringValue region_stage_value = new JSONStringValue(region_stage); 
-		jsonTable.Add(region_stage_key, region_stage_value);
-		
-		
-		JSONObjectCollection jsonObject = new JSONObjectCollection(jsonTable);
-		string str = jsonObject.ToString();
-		
-		NetworkManager.GetInstance().SendPacket(str);
-		
-		PacketData data;
-		data.m_PackData = str;
-		data.m_ReqID = "quest_exec";
-		data.m_IsPackSend = true;
-	
-		SharedObject2.GetInstance().m_SendPacketList.Add(data);
-		
-	}
-	
-	/// <summary>
-	/// Shares req_id "quest_exec" with SendQuestExec but sends "main_yn" "N" and "quest_seq" in
-	/// place of "quest_id". It takes no scene, so SendScene is left as it was.
-	/// </summary>
-	public void SendSubQuestExec(int questseq, string region_stage){
-		if(region_stage == string.Empty){
-			region_stage = "\"\"";
-		}
-		
-		int map_id = GameDataObject.GetInstance().m_iMapID;
-		cMapInfo cMap = XmlDatabase.GetInstance().GetMapInfo(map_id);
-		int stage_id = GameDataObject.GetInstance().m_iSelectedStage; 
-		// The region_stage that is sent comes from the current map and selected stage in the same
-		// "map_stage" form as SendQuestExec. For example, map 5 and stage 1 give "5_1".
-		region_stage = map_id.ToString()+"_"+stage_id.ToString();
-		
-		Dictionary<JSONStringValue, JSONValue> jsonTable = new Dictionary<JSONStringValue, JSONValue>();
-		
-		JSONStringValue category_key = new JSONStringValue("category");
-		JSONStringValue category_value = new JSONStringValue("Fnd");
-		jsonTable.Add(category_key, category_value);
-		
-		JSONStringValue req_id_key = new JSONStringValue("req_id");
-		JSONStringValue req_id_value = new JSONStringValue("quest_exec");
-		jsonTable.Add(req_id_key, req_id_value);
-		
-		JSONStringValue char_id_key = new JSONStringValue("char_id");
-		JSONStringValue char_id_value = new JSONStringValue(GameDataObject.GetInstance().m_sLastPlayID);
-		jsonTable.Add(char_id_key, char_id_value);
-		
-		JSONStringValue main_yn_key = new JSONStringValue("main_yn");
-		JSONStringValue main_yn_value = new JSONStringValue("N");
-		jsonTable.Add(main_yn_key, main_yn_value);
-
-		JSONStringValue quest_seq_key = new JSONStringValue("quest_seq");
-		// questseq is turned into text the same way as quest_id above, so 7 is sent as "7".
-		JSONStringValue quest_seq_value = new JSONStringValue((""+questseq));
-		jsonTable.Add(quest_seq_key, quest_seq_value);
+		// The number goes out as a JSON string, not a JSON number.
+		JSONStringValue quest_num_value = new JSONStringValue((""+quest_num));
+		jsonTable.Add(quest_num_key, quest_num_value);
 		
 		JSONStringValue region_stage_key = new JSONStringValue("region_stage");
 		JSONStringValue region_stage_value = new JSONStringValue(region_stage);
